A queued prescription carries three quantity-unit values: the user's selection, the default unit and the sig unit. Nothing says which one actually applies, or what its name is. Every consumer has to repeat the same precedence and then match the id back to a name. The queue entry should expose the effective unit and its display name directly, so screens and senders agree.

Today the entry holds SelectedQuomUid as a nullable Guid with no default. SigQuomUid and DefaultQuomUid start as Guid.Empty, with SigQuom and DefaultQuom starting as empty strings. MismatchQuom and the two mismatch warning strings signal when sig and default disagree. None of this says which unit will actually be used. The only names stored are SigQuom and DefaultQuom, so the selection itself has no name. Any code that builds a prescription from the queue, or shows the chosen unit, has to decide three things on its own. It has to decide whether a null or empty selection means "no pick". It has to decide whether the default or the sig unit wins after that. And it has to find which stored name matches the chosen id. Each consumer that does this can decide differently.

The precedence belongs next to the data, so I want two read-only properties on the entry. The first resolves the unit id. A selection wins when it is present and not Guid.Empty. Otherwise DefaultQuomUid wins when it is not empty. Otherwise it falls back to SigQuomUid, which may itself be Guid.Empty when nothing is known. The second gives that unit's name: DefaultQuom if the id matches the default unit, SigQuom if it matches the sig unit, and an empty string otherwise. I also document on SelectedQuomUid that both null and Guid.Empty mean "no pick". The nullable type invites either value, and the resolver treats them the same.

I could compute this where the entry is built. That would freeze the answer, though, and the selection changes after the user picks a unit. A getter always reflects the current values. Adding a separate stored name for the selection would be another field to keep in sync. It also adds nothing, because a selection can only be the sig or the default unit, and both names are already held.

Edge cases. If sig and default share an id, the default name is returned, and the two names should be the same then anyway. If a selection matches neither stored unit, the id is still returned but the name is empty rather than made up. An entry with nothing filled gives Guid.Empty and an empty string. This is not null, which keeps it in line with the empty-string defaults above. Getter-only properties are picked up by common JSON serializers, so the entry's serialized form probably gains two extra fields. That is additive, and existing fields are untouched. The entry is produced through CreatePrescriptionQueue and LoadPrescribe, and neither needs to change. A test should pin each step of the precedence and the empty fallbacks.

Take DefaultQuomUid = A named "tablet", SigQuomUid = B named "mL", and SelectedQuomUid null. The new properties give A and "tablet". Today there is no single answer, only three fields. With SelectedQuomUid = B they give B and "mL". With SelectedQuomUid = Guid.Empty they give A and "tablet" again, the same as null.

@@ -80,6 +80,10 @@
         public string PatientRxNotificationPhoneNumber { get; set; } = string.Empty;
         public bool PatientRxNotificationSendSmsMessage { get; set; }
         public bool MismatchQuom { get; set; }
+        /// <summary>
+        /// The unit the user picked when the sig and default units differ; null and Guid.Empty
+        /// both mean no pick has been made, and ResolvedQuomUid then falls back to the default unit.
+        /// </summary>
         public Guid? SelectedQuomUid { get; set; }
         /// <summary>
         /// The sig and default unit ids start as Guid.Empty and their names as empty strings until
@@ -93,6 +97,39 @@
         /// Defaults to true, unlike every other flag here, which starts false.
         /// </summary>
         public bool AllowUnselectDefaultQuom { get; set; } = true;
+        /// <summary>
+        /// The quantity unit that applies to this prescription: the user's pick when one is made,
+        /// otherwise the default unit, otherwise the sig unit. Guid.Empty when none is known.
+        /// </summary>
+        public Guid ResolvedQuomUid
+        {
+            get
+            {
+                if (SelectedQuomUid.HasValue && SelectedQuomUid.Value != Guid.Empty)
+                    return SelectedQuomUid.Value;
+                if (DefaultQuomUid != Guid.Empty)
+                    return DefaultQuomUid;
+                return SigQuomUid;
+            }
+        }
+        /// <summary>
+        /// Display name of ResolvedQuomUid, taken from DefaultQuom or SigQuom; an empty string
+        /// when the resolved unit is unknown or matches neither.
+        /// </summary>
+        public string ResolvedQuom
+        {
+            get
+            {
+                Guid uid = ResolvedQuomUid;
+                if (uid == Guid.Empty)
+                    return string.Empty;
+                if (uid == DefaultQuomUid)
+                    return DefaultQuom;
+                if (uid == SigQuomUid)
+                    return SigQuom;
+                return string.Empty;
+            }
+        }
         /// <summary>
         /// Null until assigned; DefaultDxIsSelected and DefaultDxWarningString travel with it.
         /// </summary>
